Packs loaded by article come back with their Unit filled in, but LoadById returns a pack whose Unit has not been set, so the same entity differs depending on how it was fetched. There is also no way to fetch several packs by ID in one call.

Make loading by pack ID return packs with their Unit, and add a public LoadByIds that takes an array of pack IDs and returns a Pack array. It should follow the order of the IDs, repeat a pack whose ID is repeated, and leave out IDs with no match. Loading by article must keep its results.

The two ways of loading a pack disagree about what a loaded pack is. LoadByArtId maps the table and then walks the packs, setting pack.Unit from GetUnit on each one before it returns. LoadById maps the first row with PackMapper.CreateFromRow and returns the result straight away, so nothing in it assigns Unit. The header comment even records this as a fact about the class. Code that receives a Pack therefore has to know which method produced it before it can rely on Unit, and that is a poor thing to ask of a caller.

The second gap is that loading by ID only works one pack at a time. Anyone holding a handful of pack IDs has to write the loop, the null check and, today, the unit lookup as well. Since I am settling what a pack loaded by ID contains, this is the right moment to offer the plural form, so that both forms share the same promise from the start.

The cause of the mismatch is that the unit step lives inside LoadByArtId as an inline loop. I could copy the assignment into LoadById, but then the rule about what a finished pack contains would stand in two places and could drift apart again. I prefer to move the loop into a private FillUnits that both loads call. Taking its packs as a params array lets LoadByArtId hand over its whole array and LoadById hand over its single pack. LoadByIds can then go through LoadById for each ID and needs no unit handling of its own. A single query for all IDs would be cheaper, but it would need a new query in the executor, and that goes beyond this gateway; going through LoadById also means the plural form cannot treat a row differently from the singular one.

Take pack ID 7 whose UnitId is 3. Today LoadById(7) runs one executor query and returns the mapped pack with no assignment to Unit. Afterwards the same call also runs unitGateway.Load(3) through GetUnit and stores the result in Unit. For LoadByIds with 7, 9 and 5, where 9 has no row, the result is an array of two packs, 7 then 5, at the cost of three executor queries and two unit loads.

The edge cases in LoadById stay where they are. An empty table still gives null, and that return comes before FillUnits, so no unit load is attempted for a missing pack. When several rows come back, still only the first is mapped, and only that pack's unit is fetched. In LoadByIds an empty array gives an empty array, and a repeated ID gives a repeated, separately loaded pack. I leave missing IDs out instead of placing nulls in the result, because a caller can then loop over it as safely as over the result of LoadByArtId.

What callers will notice is that LoadById now does one extra unit load per pack found, and a failure in that load surfaces there. The mapper is given this gateway, so a Pack can probably ask for its unit later by itself; that should be checked, though setting Unit early would at worst bring the same load forward. ArticleGateway calls LoadByArtId with an article's DbId and gets the same packs with the same units, since the loop body only changes its home. LoadByIds is public on the class; whether IPackGateway should also declare it is a separate decision, because other implementers would probably have to follow.

Tests should pin down that LoadById returns a pack whose Unit matches its UnitId, that an unknown ID still gives null, and that LoadByIds keeps order and repeats while dropping unknown IDs. One more should confirm that an article with four packs still costs one executor query plus four unit loads. The header comment has to change too, as its remark about Unit being left unset stops being true.

@@ -1,9 +1,10 @@
 /*
  * Loads packs through a database executor, maps the resulting tables to Pack objects and resolves
  * each pack's unit and optional property group through two helper gateways. Loading by article
- * fills in every pack's Unit before returning, while loading by pack ID maps one row and leaves
- * Unit unset.
+ * fills in every pack's Unit before returning, and so does loading by pack ID, whether for one
+ * pack or for several IDs at once.
  */
+using System.Collections.Generic;
 using QuaneRen.MP2003.CommonUnits.DataAccess;
 using QuaneRen.MP2003.CommonUnits.GatewayManagement;
 using QuaneRen.MP2003.CommonUnits.Permissions;
@@ -35,10 +36,7 @@
             Pack[] packs = PackMapper.CreateFromTable(dt, this);
             // Each pack costs one further unit load, so an article with four packs gives one
             // executor query plus four unit loads.
-            foreach (Pack pack in packs)
-            {
-                pack.Unit = this.GetUnit(pack);
-            }
+            FillUnits(packs);
             return packs;
         }
         public Pack LoadById(int packId)
@@ -46,9 +44,24 @@
             System.Data.DataTable dt = dbExecutor.LoadByPackId(packId);
             // No matching row gives null, and when several rows come back only the first is
             // mapped.
-            if (dt.Rows.Count > 0)
-                return PackMapper.CreateFromRow(dt.Rows[0], this);
-            return null;
+            if (dt.Rows.Count == 0)
+                return null;
+            Pack pack = PackMapper.CreateFromRow(dt.Rows[0], this);
+            FillUnits(pack);
+            return pack;
+        }
+        public Pack[] LoadByIds(int[] packIds)
+        {
+            List<Pack> packs = new List<Pack>(packIds.Length);
+            // The result follows the order of the IDs and repeats a pack whose ID is repeated.
+            // IDs without a matching row are left out, so the array never holds null.
+            foreach (int packId in packIds)
+            {
+                Pack pack = this.LoadById(packId);
+                if (pack != null)
+                    packs.Add(pack);
+            }
+            return packs.ToArray();
         }
         public Unit GetUnit(Pack pack)
         {
@@ -61,5 +74,14 @@
                 return null;
             return this.propertyGrpGateway.Load(pack.PropertyGrpId.Value);
         }
+        // Every load method passes its packs through here, so a loaded pack has its Unit set
+        // no matter how it was looked up.
+        private void FillUnits(params Pack[] packs)
+        {
+            foreach (Pack pack in packs)
+            {
+                pack.Unit = this.GetUnit(pack);
+            }
+        }
     }
 }
